Friend capsules can only be emptied one at a time. A player who returns to five full slots has to tap five times, and every tap plays its own sound and saves the game again. We want one action that collects everything that is ready, with a single sound and a single save. Screens offering it need to know how many slots are full, when that number changes, and how long until the next gift. After any collection they should learn which friends gave and how much gold was granted. Tapping one tank must keep working as it does.

Collecting happens in exactly one place today, the due branch of OnTankClicked. That branch takes one tankIndex, spawns the particles, adds FriendGoldGrantAmount, reports it to analytics, plays the collect sound, restarts the slot, re-evaluates the statuses and saves. All of it is tied to one slot, so nothing else can ask for several slots without repeating the sequence.

With five full slots and a grant of one gold each, emptying them under the present lines means five passes through that branch. That is five calls to AddGold with 1, five analytics reports, five sounds and five calls to SaveData. What I want for the same five slots is one AddGold with 5, one report of 5, one sound and one save, while each slot still shows its own particles and starts its next wait.

The tempting shortcut is a loop that calls OnTankClicked with each index as text. I reject it because it keeps every repeated side effect, and it also hands filling slots to TanksController, which is wrong for a bulk action. Instead I move the body into a private CollectCapsules that takes a list of slot indexes. A tap passes a one-element list, and the new CollectAllFullCapsules passes every slot that is due. With one element the gold, the report and the SaveableActions increment all work out to what they are now, so the tap stays the same.

The order inside that method matters. The present branch grants gold before it restarts the slot, and I keep that: particles and gold for the whole batch come first, and only then does each slot get a new time. Restarting slots before granting would mean that a listener throwing from the friend-changed event could cost the player gold for slots already reset.

Whether a slot can be collected depends on two facts: it holds a friend, and its NextRecharge has passed. I put that on FriendCapsule as IsDue, which takes the current time as an argument. The bulk action reads the clock once and tests all the slots against the same moment. The occupied test is not optional, because a free slot carries -1 and its time may well lie in the past. Without that test an empty slot would pay out.

SetupTankWithNewFriend needs more thought in a batch. It restarts the wait, returns early when there are no more than MaxNumFriends valid friends, then removes every slotted friend from the candidates and picks one of the rest. Once slot 0 has been swapped, the friend who just left it is a candidate again for slot 1. In a single sweep that would put somebody the player has just collected from straight into the next tank.

Take friends 1 to 7 with 1 to 5 slotted and all five slots full. Slot 0 picks from 6 and 7; say it gets 6. Under the present lines slot 1 then picks from 1 and 7, so friend 1 can come straight back. I pass the batch's friends in and prefer candidates outside that set, so slot 1 gets 7. For slot 2 the pool is 1 and 2, both already collected, and there I fall back to the full pool rather than skip the swap.

For a single tap the preference changes nothing. The only collected friend is the one still in the slot, and the loop over the capsules has already removed that ID. The preferred list and the full pool therefore hold the same friends in the same order. That argument assumes the valid friend list holds no duplicates, which is probably true but worth confirming in OddballSocialManager.

A screen offering the bulk action has to know when to offer it. I keep a FullCapsuleCount with a change event and derive it from the state each slot last reported, so it agrees with the tanks on display. DetermineCapsuleStatus refreshes it after its loop rather than inside it, so a batch of five moves the count from 5 to 0 in one notification instead of counting down. The offline branch of NetworkStateChanged sets the states directly, so it needs the same refresh to take the count to 0.

When nothing is full, the useful figure is the wait. GetTimeUntilNextFull returns the shortest remaining time over the occupied slots. At 14:00, with one slot due at 18:00 and another at 09:30 tomorrow, it gives four hours. If any slot is due it gives zero, and it gives null while offline or when no slot holds a friend, since then there is nothing to count down to. A nullable result is clearer here than a sentinel that a label might print by mistake.

The result has to be announced rather than only returned. By the time the batch finishes, the friends in the slots may already have been swapped, so a caller reading the slots afterwards would name the wrong people. CollectCapsules notes the IDs before anything changes and raises OnCapsulesCollected with those IDs and the total gold once the save call has been made. A tap raises it as well, so a listener needs only one path. The bulk method also returns the gold, with 0 meaning that nothing was ready.

Two small choices follow from batching. I raise SaveableActions by the number of slots, because five taps would have raised it by five; it is probably a progress counter towards a save, and this keeps its total the same. Analytics receives a single FRIEND entry with the total, so gold sums match but the number of entries falls for players who use the bulk action. That seems the honest record of one action.

Other code is barely touched. TanksController subscribes to the four existing events, and their signatures stay as they are. The new events are null-checked before they are raised, since at first nobody listens to them. One limit remains: the status evaluation returns early when Facebook is not logged in, so after a collection in that condition the count keeps its last value until evaluation resumes, just as the slot states do. A second press then finds nothing due and grants nothing.

A test should start with five occupied, due slots and check that one bulk call grants 5, saves once, announces the five original IDs and leaves the count at 0, and that a second call returns 0. It should mix in a filling slot and a free slot with a past time and see neither collected. The seven-friend case should pin that slot 1 never gets a just-collected friend while a fresh one is available. A single tap should still grant 1 and save once.

@@ -6,7 +6,9 @@
  * the current friend list and raises FriendCapsuleDataReady. DetermineCapsuleStatus runs from
  * Update, from a repeating timer and on network changes, and reports each slot's fill fraction and
  * status changes through the events. OnTankClicked collects a full slot, grants gold and starts
- * the next wait.
+ * the next wait. CollectAllFullCapsules does the same for every full slot in one go, with a single
+ * sound and a single save. FullCapsuleCount and GetTimeUntilNextFull tell a screen whether there is
+ * anything to collect and, if not, how long the player has to wait.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,18 @@
     public System.Action<int, long> OnCapsuleFriendChanged;
 
     /// <summary>
+    /// Receives the new number of full slots, and fires only when that number changes.
+    /// </summary>
+    public System.Action<int> OnFullCapsuleCountChanged;
+
+    /// <summary>
+    /// Fires once per collection, whether one slot was tapped or all were collected together. It
+    /// receives the friends whose gifts were collected and the total gold granted. The slots may
+    /// hold other friends by then, so the IDs cannot be read back from them.
+    /// </summary>
+    public System.Action<List<long>, int> OnCapsulesCollected;
+
+    /// <summary>
     /// FenbeLioID -1 marks a free slot. The state field holds the last status reported for the slot
     /// and starts as Empty, the first enum value, so a free slot raises no change on its first
     /// evaluation.
@@ -64,6 +78,15 @@
         public DateTime NextRecharge { get; set; }
         public float PercentageFilled { get; set; }
         public CapsuleStatus state;
+
+        /// <summary>
+        /// True when the slot holds a friend and its wait is over at the given time. A free slot is
+        /// never due, whatever its NextRecharge says.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return FenbeLioID != -1 && NextRecharge <= now;
+        }
     }
     /// <summary>
     /// Time of day at which a slot refills, which defaults to 00:00 when game data leaves it unset.
@@ -101,6 +124,12 @@
     /// </summary>
     private bool LoadedFromProfile { get; set; }
     private bool LoadedFromServer { get; set; }
+
+    /// <summary>
+    /// Number of slots last reported as Full. It follows the reported states, so it is 0 while
+    /// offline even if some waits are already over.
+    /// </summary>
+    public int FullCapsuleCount { get; private set; }
 
     void Awake()
     {
@@ -385,6 +414,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shortest remaining wait over all occupied slots, or zero when one is already
+    /// due. Returns null while offline or when no slot holds a friend, because then there is
+    /// nothing to wait for. For example, at 14:00 with slots due at 18:00 and at 09:30 tomorrow the
+    /// result is 4 hours.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextFull()
+    {
+        if (MelriLor.Core.NetworkState.CurrentState == NetworkState.Status.Offline)
+        {
+            return null;
+        }
+
+        DateTime now = DateTime.Now;
+        TimeSpan? shortestWait = null;
+        foreach (FriendCapsule capsule in m_friendCapsules)
+        {
+            if (capsule.FenbeLioID == -1)
+            {
+                continue;
+            }
+            TimeSpan wait = capsule.IsDue(now) ? TimeSpan.Zero : capsule.NextRecharge - now;
+            if (shortestWait == null || wait < shortestWait.Value)
+            {
+                shortestWait = wait;
+            }
+        }
+        return shortestWait;
+    }
+
     void Update()
     {
         // Evaluating every frame keeps the fill fractions changing continuously.
@@ -402,6 +461,7 @@
                 m_friendCapsules[i].state = CapsuleStatus.Empty;
                 OnCapsuleStatusChanged(i, CapsuleStatus.Empty);
             }
+            UpdateFullCapsuleCount();
         }
         else
         {
@@ -413,7 +473,7 @@
     /// Does nothing while offline or not logged in to Facebook. For a filling slot, the fraction is
     /// the elapsed part of a 24-hour wait: with NextRecharge 6 hours away it is (24-6)/24 = 0.75.
     /// The goop event fires on every call for occupied slots, but the status event fires only on a
-    /// change.
+    /// change. The full count is refreshed once, after every slot has been evaluated.
     /// </summary>
     public void DetermineCapsuleStatus()
     {
@@ -461,6 +521,33 @@
 
         }
 
+        UpdateFullCapsuleCount();
+    }
+
+    /// <summary>
+    /// Counts the slots whose reported state is Full and tells listeners if the number differs from
+    /// the last one. Callers run it after all states are settled, so emptying five slots together
+    /// reports 0 once rather than counting down.
+    /// </summary>
+    private void UpdateFullCapsuleCount()
+    {
+        int fullCount = 0;
+        for (int i = 0; i < m_friendCapsules.Length; ++i)
+        {
+            if (m_friendCapsules[i].state == CapsuleStatus.Full)
+            {
+                ++fullCount;
+            }
+        }
+
+        if (fullCount != FullCapsuleCount)
+        {
+            FullCapsuleCount = fullCount;
+            if (OnFullCapsuleCountChanged != null)
+            {
+                OnFullCapsuleCountChanged(fullCount);
+            }
+        }
     }
 
     /// <summary>
@@ -477,17 +564,9 @@
         {
             return;
         }
-        if (m_friendCapsules[tankIndex].NextRecharge <= System.DateTime.Now)
-        {
-            CreateFriendCapsuleParticles(tankIndex, FriendGoldGrantAmount);
-            ClickerGameController gameController = ClickerGameController.Instance;
-            gameController.AddGold(FriendGoldGrantAmount);
-            ClickerAnalytics.Instance.ReportCurrencyGained(FriendGoldGrantAmount, "FRIEND", "Gold");
-            SoundManager.Instance.PlaySoundType(ClickerSound.spaceBaseGoldCollect);
-            SetupTankWithNewFriend(tankIndex);
-            DetermineCapsuleStatus();
-            gameController.SaveableActions += 1;
-            gameController.SaveData(false);
+        if (m_friendCapsules[tankIndex].IsDue(DateTime.Now))
+        {
+            CollectCapsules(new List<int> { tankIndex });
         }
         else
         {
@@ -500,9 +579,11 @@
     /// <summary>
     /// The wait restarts first. The friend is swapped only when more than five valid friends exist,
     /// picking at random among those not in any slot. For example, 7 friends with 5 slotted leaves
-    /// 2 candidates.
-    /// </summary>
-    private void SetupTankWithNewFriend(int index)
+    /// 2 candidates. Friends in collectedFriends, whose gifts were taken in the same collection, are
+    /// picked only when nobody else is left, so a friend just collected from one slot does not turn
+    /// up at once in another.
+    /// </summary>
+    private void SetupTankWithNewFriend(int index, List<long> collectedFriends)
     {
 
         m_friendCapsules[index].NextRecharge = GetNextRecharge(index, DateTime.Now);
@@ -518,8 +599,84 @@
         {
             validFriends.Remove(capsule.FenbeLioID);
         }
+        List<long> freshFriends = validFriends.FindAll(f => !collectedFriends.Contains(f));
+        if (freshFriends.Count > 0)
+        {
+            validFriends = freshFriends;
+        }
         m_friendCapsules[index].FenbeLioID = validFriends.GetRandom();
         OnCapsuleFriendChanged(index, m_friendCapsules[index].FenbeLioID);
+    }
+
+    /// <summary>
+    /// Collects every slot that is due and returns the gold granted, which is 0 when nothing was
+    /// ready or the player is offline. Slots that are free or still filling are left alone. For
+    /// example, with three due slots, one filling and one free, three slots are collected.
+    /// </summary>
+    public int CollectAllFullCapsules()
+    {
+        if (MelriLor.Core.NetworkState.CurrentState == NetworkState.Status.Offline)
+        {
+            return 0;
+        }
+
+        // One reading of the clock, so all slots are judged at the same moment.
+        DateTime now = DateTime.Now;
+        List<int> dueSlots = new List<int>();
+        for (int i = 0; i < m_friendCapsules.Length; ++i)
+        {
+            if (m_friendCapsules[i].IsDue(now))
+            {
+                dueSlots.Add(i);
+            }
+        }
+
+        Log.Debug("FB: FriendCapsuleManager - Collect All : " + dueSlots.Count.ToString());
+        if (dueSlots.Count == 0)
+        {
+            return 0;
+        }
+        return CollectCapsules(dueSlots);
+    }
+
+    /// <summary>
+    /// Collects the given slots as one action and returns the gold granted. The caller has already
+    /// checked that each slot is due. Every slot shows its own particles, while the gold, the
+    /// analytics report, the sound and the save happen once for the whole list.
+    /// </summary>
+    private int CollectCapsules(List<int> slots)
+    {
+        int goldGranted = slots.Count * FriendGoldGrantAmount;
+
+        // The IDs are noted first, because the slots may get new friends below.
+        List<long> collectedFriends = new List<long>();
+        foreach (int slot in slots)
+        {
+            collectedFriends.Add(m_friendCapsules[slot].FenbeLioID);
+            CreateFriendCapsuleParticles(slot, FriendGoldGrantAmount);
+        }
+
+        // The gold is granted before any wait restarts, so no slot is reset without being paid.
+        ClickerGameController gameController = ClickerGameController.Instance;
+        gameController.AddGold(goldGranted);
+        ClickerAnalytics.Instance.ReportCurrencyGained(goldGranted, "FRIEND", "Gold");
+        SoundManager.Instance.PlaySoundType(ClickerSound.spaceBaseGoldCollect);
+
+        foreach (int slot in slots)
+        {
+            SetupTankWithNewFriend(slot, collectedFriends);
+        }
+        DetermineCapsuleStatus();
+
+        // Counts one action per slot, the same as collecting them one by one.
+        gameController.SaveableActions += slots.Count;
+        gameController.SaveData(false);
+
+        if (OnCapsulesCollected != null)
+        {
+            OnCapsulesCollected(collectedFriends, goldGranted);
+        }
+        return goldGranted;
     }
 
 
